A teaching assignment takes its colour, hours and percentage as free text, and the model accepts anything: "abc" hours, a percentage of "140" or a colour of "blue" all pass in silence. Code that needs the numbers has to parse the text itself and choose its own rules. Let callers read hours and percentage as numbers under a culture they supply, and ask the model which of the three entries are unusable and why. Blank entries stay allowed. The setters must keep accepting and returning the same text, so that half-typed input and existing records keep working.

The setters for Color, Hours and Percentage assign whatever string they are given. The class summary says as much for two of them: Hours and Percentage are text, so the type enforces no numeric range. That is reasonable for a form, but nothing on the model says afterwards whether the text means anything. A caller that wants the number has to parse the string itself.

The attributes describe more than the strings guarantee. Percentage carries DataType.Double and Color carries DataType.Color with a default of "#000000", yet both properties are plain strings marked Nullable. The attributes may steer what the form offers, but I can't assume that they stop a value assigned from code or loaded from storage. The model is the one place that knows what each text is supposed to be, so the rules belong here.

The most direct alternative is to change Hours and Percentage to decimal. I reject it because every caller that assigns or reads a string would stop compiling, and anything that binds or stores these properties as text would probably change too. It would also lose what the user typed when the text can't be read, which is exactly what a form has to show back.

Throwing from the setters is the other obvious choice, and it is no better. A form may well assign intermediate text while somebody is typing, and an older record may already contain a value that the new rule dislikes. Loading such a record should not fail. So the setters stay as they are, and the check is something that a caller asks for when it is ready to act on the answer.

That leads to three public methods. ReadHours and ReadPercentage return a nullable decimal, and CheckEntries returns a list of problems, each naming the property and the kind of fault. They are methods rather than properties on purpose: a computed public property on a view model could be picked up by a form builder or a serializer, while a method is unlikely to be.

Both number readers and the check go through one private helper, ReadNumber. It returns the fault, if there is one, and hands out the number only when there is none. With a single helper, the check can't call an entry fine while the reader returns null for it, except when the entry is blank. Blank text gives no fault and no number, because both properties are marked Nullable and an empty box is a legitimate answer.

Culture has to come from the caller. The same characters mean different things in different places, and this model doesn't know whether its text came from a user's keyboard or from stored data. Quietly using the current culture would make the result depend on the thread that happens to ask. I therefore take a CultureInfo parameter on all three methods, which needs the System.Globalization import.

The number style matters as much as the culture. NumberStyles.Number would allow group separators, and under a German culture "7.5" would then be read as 75, because the dot is the group separator there. I allow only surrounding white space, a leading sign and a decimal separator. With that, "7.5" under the German culture is reported as NotANumber, while "7,5" gives 7.5. Being told that an entry is unreadable is far better than getting ten times the hours.

Take Hours set to "abc" and Percentage set to "140", with the invariant culture and no colour. Under the present lines both strings are stored, and nothing distinguishes them from good values. Under the new lines they are still stored unchanged, but CheckEntries returns two problems: Hours with NotANumber, then Percentage with AboveMaximum. ReadHours and ReadPercentage both return null. If Hours is "7.5" and Percentage is "50" instead, the list is empty and the readers give 7.5 and 50.

The ranges need a decision. Neither a number of hours nor a percentage makes sense below zero here, so both report Negative. For Percentage I take 100 as the upper limit, reading it as a share of a whole, and 100 itself is accepted because the comparison is strictly greater than the maximum. Hours gets no upper limit, since nothing in the model suggests one. The helper takes a nullable maximum, and comparing with null is false, so no separate branch is needed.

For Color I accept the shape that the declared default already has: a '#' followed by six hexadecimal digits in either case. A name such as "blue" or a short form such as "#fff" is reported as NotAColor. That is stricter than CSS, and I should check that the colour picker never produces another form. Because the result is only a report, a caller that tolerates such values can ignore that fault, and no stored colour is altered.

I return an enum value rather than a sentence. A message would have to be translated and would fix the wording inside the model, whereas a form can choose its own text from Field and Fault. Field holds the property name through nameof, so it follows the property if that is ever renamed. The problem record and the enum sit next to the model in the same namespace, because they have no meaning without it.

The comments have to follow. The class summary should now say that the setters accept anything and that the check is separate, and the file header should mention the new methods. The remark above GetHashCode deserves a sentence as well: once "7.5" and "7.50" can be read as equal numbers, somebody may expect two such models to be equal, and they are not, because the text is what counts. The copy constructor needs nothing, since the new methods hold no state.

Tests should pin the boundaries: "0" and "100" pass for Percentage, "100.1" gives AboveMaximum, and "-1" gives Negative for both numbers. They should cover "7,5" and "7.5" under an invariant and a German culture, since that is where a looser number style would go wrong without any error. Null and white space should give an empty list and null numbers. One more test should confirm that, after a failed check, the properties still return exactly the text that was assigned.

@@ -4,8 +4,11 @@
  * the form. ToString wraps PrintMembers, which writes the base members and then each field in
  * declaration order. GetHashCode and Equals both start from the base result and then take in the
  * same seven fields, and the copy constructor carries those fields into a "with" copy.
+ * ReadHours and ReadPercentage give the two numeric texts as numbers, and CheckEntries lists the
+ * texts that do not hold what the form asks for. None of the three changes the model.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using galneTra.Platform.Standard.Models;
@@ -16,8 +19,8 @@
 namespace galneTra.Academics.ViewModels.Hr;
 
 /// <summary>
-/// View model for a teaching assignment. Hours and Percentage are held as text, so no numeric range
-/// is enforced by this type.
+/// View model for a teaching assignment. Color, Hours and Percentage are held as text, and their
+/// setters accept any value. Call CheckEntries to learn which of them cannot be used as they stand.
 /// </summary>
 [ViewType("hr", Title = "Teaching", Icon ="description")]
 public record TeachingModel : Model, IHaveDescription, IAsyncDisposable
@@ -49,7 +52,8 @@
 
 	/// <summary>
 	/// The "#000000" default is only an attribute value for the form; the field itself stays null
-	/// until something sets it.
+	/// until something sets it. CheckEntries expects the same shape as that default: a '#' and six
+	/// hexadecimal digits.
 	/// </summary>
 	[Unified("Color", Category = "Identification", ColSpan = 4, Sort = 10, DataType = DataType.Color, DefaultValue = "#000000")]
 	[Nullable]
@@ -61,6 +65,9 @@
 
 	string hours;
 
+	/// <summary>
+	/// The text exactly as it was entered; ReadHours gives it as a number.
+	/// </summary>
 	[Unified("Hours", Category = "Identification", ColSpan = 6, Sort = 20)]
 	[Nullable]
 	public string Hours
@@ -69,6 +76,16 @@
 		set => hours = value;
 	}
 
+	/// <summary>
+	/// Reads Hours as a number written in the given culture. Returns null when the entry is blank
+	/// or when CheckEntries would report it.
+	/// </summary>
+	public decimal? ReadHours(CultureInfo culture)
+	{
+		ReadNumber(hours, null, culture, out decimal? number);
+		return number;
+	}
+
 	MoneyModel amount;
 
 	/// <summary>
@@ -83,14 +100,30 @@
 		set => amount = value;
 	}
 
+	const decimal MaximumPercentage = 100m;
+
 	string percentage;
 
+	/// <summary>
+	/// The text exactly as it was entered, without a percent sign; ReadPercentage gives it as a
+	/// number.
+	/// </summary>
 	[Unified("Percentage", Category = "Identification", ColSpan = 6, Sort = 40, DataType = DataType.Double)]
 	[Nullable]
 	public string Percentage
 	{
 		get => percentage;
 		set => percentage = value;
+	}
+
+	/// <summary>
+	/// Reads Percentage as a number from 0 to 100 written in the given culture, so "50" gives 50
+	/// and not 0.5. Returns null when the entry is blank or when CheckEntries would report it.
+	/// </summary>
+	public decimal? ReadPercentage(CultureInfo culture)
+	{
+		ReadNumber(percentage, MaximumPercentage, culture, out decimal? number);
+		return number;
 	}
 
 	string description;
@@ -112,6 +145,90 @@
         return default;
     }
 
+	/// <summary>
+	/// Lists the entries that cannot be used as they stand, in the order Color, Hours, Percentage.
+	/// Blank entries are allowed and never listed. The list is empty when everything is usable.
+	/// </summary>
+	public IReadOnlyList<TeachingEntryProblem> CheckEntries(CultureInfo culture)
+	{
+		var problems = new List<TeachingEntryProblem>();
+
+		if (!string.IsNullOrWhiteSpace(color) && !IsColor(color))
+		{
+			problems.Add(new TeachingEntryProblem(nameof(Color), TeachingEntryFault.NotAColor));
+		}
+
+		if (ReadNumber(hours, null, culture, out _) is TeachingEntryFault hoursFault)
+		{
+			problems.Add(new TeachingEntryProblem(nameof(Hours), hoursFault));
+		}
+
+		if (ReadNumber(percentage, MaximumPercentage, culture, out _) is TeachingEntryFault percentageFault)
+		{
+			problems.Add(new TeachingEntryProblem(nameof(Percentage), percentageFault));
+		}
+
+		return problems;
+	}
+
+	// Group separators are left out on purpose: with them, "7.5" would be read as 75 in a culture
+	// that groups digits with a dot.
+	const NumberStyles EntryStyle = NumberStyles.AllowLeadingWhite
+		| NumberStyles.AllowTrailingWhite
+		| NumberStyles.AllowLeadingSign
+		| NumberStyles.AllowDecimalPoint;
+
+	/// <summary>
+	/// Returns what is wrong with the text, or null when it is blank or usable. The number is set
+	/// only for usable text. A null maximum means that there is no upper limit.
+	/// </summary>
+	static TeachingEntryFault? ReadNumber(string? text, decimal? maximum, CultureInfo culture, out decimal? number)
+	{
+		number = null;
+
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return null;
+		}
+
+		if (!decimal.TryParse(text, EntryStyle, culture, out decimal parsed))
+		{
+			return TeachingEntryFault.NotANumber;
+		}
+
+		if (parsed < 0m)
+		{
+			return TeachingEntryFault.Negative;
+		}
+
+		// Comparing with a null maximum is always false.
+		if (parsed > maximum)
+		{
+			return TeachingEntryFault.AboveMaximum;
+		}
+
+		number = parsed;
+		return null;
+	}
+
+	static bool IsColor(string text)
+	{
+		if (text.Length != 7 || text[0] != '#')
+		{
+			return false;
+		}
+
+		for (int i = 1; i < text.Length; i++)
+		{
+			if (text[i] is not ((>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F')))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
     public override string ToString()
 	{
 		var builder = new StringBuilder();
@@ -180,7 +297,8 @@
 
 	/// <summary>
 	/// Amount takes part in hashing and equality through the MoneyModel's own comparer, so two
-	/// amounts match only if that type says they do.
+	/// amounts match only if that type says they do. Hours and Percentage take part as text, so
+	/// "7.5" and "7.50" differ here although they are read as equal numbers.
 	/// </summary>
 	public override int GetHashCode()
 	{
@@ -230,3 +348,26 @@
 	}
 
 }
+
+/// <summary>
+/// One unusable entry of a TeachingModel: the name of the property and what is wrong with its text.
+/// </summary>
+public sealed record TeachingEntryProblem(string Field, TeachingEntryFault Fault);
+
+/// <summary>
+/// The ways in which the text of an entry can be unusable.
+/// </summary>
+public enum TeachingEntryFault
+{
+	/// <summary>The text cannot be read as a decimal number in the given culture.</summary>
+	NotANumber,
+
+	/// <summary>The number is below zero.</summary>
+	Negative,
+
+	/// <summary>The number is above the highest value that the entry allows.</summary>
+	AboveMaximum,
+
+	/// <summary>The text is not a '#' followed by six hexadecimal digits.</summary>
+	NotAColor
+}
